Looking up a drop-down entry by its text only works when the text is exactly the label shown in the current language. Country names on addresses are matched this way. If the stored name is in another language, is the plain display label, or differs only in case or surrounding blanks, the lookup gives nothing and the drop-down stays empty, even though the mapping data knows that name. The value lookup should still prefer an exact match on the shown text. When there is none, it should recognise any label or translation the mapping data holds for that kind of entry.

Today the value finder loops over the flat drop-down list. It keeps entries of the requested type and compares `inputData.Text` to the given value with a plain `Equals`. That text is whatever `GetDropDownData` chose for the entry: the translation for the current language, else the translation for the default language, else the plain `displayLabel`. So the value finder only knows one spelling per entry, and that spelling depends on the language the app runs in. The finder's own comment says as much: the result depends on the current language.

In practice this breaks the address flows. The address popup and the station edit page pass `_address.Country` or `address.Country` into `FindDropDownMappingDataByValue` with `DropDownDataType.Country`. Those strings come from an address, not from our drop-down. They are probably in whatever language the source used. They may also be in different case or carry stray blanks. Suppose a country item has key "DE", a German translation "Deutschland" and displayLabel "Germany", and the app runs in German. The entry's Text is then "Deutschland". An address whose country reads "Germany" gives null today, and so does "deutschland ". Yet the mapping data plainly holds both spellings for that item.

The full set of labels already exists in memory. `_mappingData` is loaded once and kept in the static field. Each connector, authentication method, country and payment method in it carries its `displayLabel` and its `languages` dictionary. `GetDropDownData` throws all of this away except the one chosen text. So the fix needs no new data source. The value finder only has to look back into the cached mapping data when the displayed text does not match.

I keep the existing pass exactly as it is: same loop, same exact `Equals` on `inputData.Text`, same first-match-wins rule. Every value that finds an entry today keeps finding the same entry. Only when that pass yields null does a second pass run. That pass collects, per drop-down key and in mapping order, the display label plus every translation of the items of the requested type. It compares them to the value after trimming both sides, ignoring case with `StringComparison.OrdinalIgnoreCase`. This gathers the set of keys whose item carries a matching label. Then it walks the drop-down list in its own order and returns the first entry of the requested type whose `Key` is in that set. Returning an entry from the list the caller passed in, rather than building a new `DropDownData`, matters. Callers hand the result to their drop-down controls, which compare it against items of that same collection.

I considered storing the extra labels while `GetDropDownData` builds the list. `DropDownData` is a model defined elsewhere, though, and I do not want to widen it for one lookup. A parallel static table filled during the build would also drift from whatever collection a caller passes in. Deriving the labels on demand from `_mappingData` avoids both problems. The mapping data never changes once cached, so the two passes always agree on keys. The cost is a scan over one category of the mapping data, and only on a miss. That is in line with the linear scans the finders already do.

Keys have to be built identically in both places, or the second pass would never find its entry. For authentication methods the key is `type`; for countries and payment methods it is `key`. Those are single fields and easy to repeat. Connectors pack two ids as `lnmaPlugTypeClientId + "|" + lnmaPlugTypeKey`, and repeating that concatenation is asking for drift. So I move it into a small private method. The connector loop in `GetDropDownData` and the label collection both call it. The produced key is unchanged, so `FindDropDownMappingDataByKey` and its pipe splitting behave as before, and the comment describing the "12|5" format stays true.

Items left out of the list, such as connectors and authentication methods typed "UNSPECIFIC", may still show up among the collected labels. Their keys simply never match an entry in the drop-down list, so the second pass ends with null for them. I need no duplicate filter that could fall out of step with the build loop.

Active states and 24-hour values have no mapping data behind them. Their text comes from `Localize.GetLocalizedString` and their keys are fixed strings. For those types the label collection is empty and the fallback returns null. `Unspecified` and a null list are still rejected at the top, before either pass, just as now.

Null handling in the new pass has to be quiet. A null or blank value normalises to null, and the fallback returns null at once. A null value could never have matched in the first pass either, since `Equals(null)` is false, so callers see the same null they get today. Null display labels and null translations are skipped while collecting. A null `languages` dictionary contributes nothing; I read its values with a null-conditional so it behaves like an empty set. If `_mappingData` is null, the fallback has nothing to consult and returns null. Callers always fetch the list through `GetDropDownData` first, which fills the cache, so this is only a safety net.

When two items share a label, for instance the same translation in two payment methods, the result is the first entry in drop-down list order whose key matched. That mirrors the first-match rule of the existing pass and stays deterministic. The collected labels are kept in a list of pairs of a key and its labels, not a dictionary, so the gathering order is obvious. The returned entry is decided by walking the caller's list anyway.

Tracing the earlier example under the new lines: "Germany" fails the exact pass against "Deutschland". The second pass sees "Germany" among the labels of the item keyed "DE" and returns the drop-down entry keyed "DE". The value "deutschland " also fails the exact pass because of case and the trailing blank. After trimming it equals "Deutschland" ignoring case, so it yields the same entry. The value "Atlantis" matches nothing in either pass and still gives null.

The comments need mending. The header at the top says the Find methods return the first entry whose key or text matches, or null. That is now incomplete for the value finder, so I add a sentence on the fallback. The doc comment of `FindDropDownMappingDataByValue` claims the result depends on the current language and that null means no match. It now has to say that the exact text comes first and that other labels from the mapping data are accepted after it. The new private helpers get short summaries in the file's style.

Tests should pin down several things. An exact text match still returns the same entry as before, even when another entry carries that string as a translation. A value equal only to `displayLabel` or to a translation in another language returns the entry with the right key. Case and surrounding blanks are ignored only in the second pass. Null, blank and unknown values return null. Active-state and 24-hour lookups by a foreign word still return null. A connector found through a label comes back with its composite "clientId|plugTypeKey" key intact.

@@ -5,7 +5,9 @@
  * static field that ConnectorHelper reads through GetMappingData. Labels are localized by trying
  * the current language, then the default language, then the plain display label. The two Find
  * methods scan the list linearly and return the first entry of the requested type whose key or
- * text matches, or null.
+ * text matches, or null. When no displayed text matches, the value finder also accepts the
+ * display label or any translation of a connector, authentication method, country or payment
+ * method, ignoring case and surrounding blanks, and returns the listed entry with that key.
  */
 using Nortetec.BackendApi;
 using Nortetec.Enums;
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Builds the drop-down key of a connector as "clientId|plugTypeKey". Used both when the
+        /// list is built and when labels are looked up, so both always agree on the key.
+        /// </summary>
+        private static String BuildConnectorKey(PlugOutlet plugOutlet)
+        {
+            return plugOutlet.lnmaPlugTypeClientId + "|" + plugOutlet.lnmaPlugTypeKey;
+        }
+
+        /// <summary>
         /// Entries are appended in a fixed order: connectors, authentication methods, countries,
         /// payment methods, then three active states and three 24-hour values. The last six are
         /// added even when the mapping data could not be loaded.
@@ -69,7 +80,7 @@
                             // the icon mapping is loaded.
                             DropDownData data = new DropDownData()
                             {
-                                Key = plugOutlet.lnmaPlugTypeClientId + "|" + plugOutlet.lnmaPlugTypeKey,
+                                Key = BuildConnectorKey(plugOutlet),
                                 Image = ConnectorHelper.GetPlugImage(plugOutlet.lnmaPlugTypeKey),
                                 DropDownDataType = DropDownDataType.Connector
                             };
@@ -219,6 +230,43 @@
         }
 
         /// <summary>
+        /// Trims a label and turns null or blank labels into null, so they never match.
+        /// </summary>
+        private static String NormalizeLabel(String label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            String trimmed = label.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Gathers the plain display label and every translation of one mapping item, skipping
+        /// null values.
+        /// </summary>
+        private static List<String> CollectLabels(String displayLabel, IEnumerable<String> translations)
+        {
+            List<String> labels = new List<String>();
+            if (displayLabel != null)
+            {
+                labels.Add(displayLabel);
+            }
+            if (translations != null)
+            {
+                foreach (String translation in translations)
+                {
+                    if (translation != null)
+                    {
+                        labels.Add(translation);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Returns null at once for a null list or the Unspecified type. Otherwise the first entry
         /// of the given type whose key matches wins, and null is returned when none does.
         /// </summary>
@@ -265,9 +313,11 @@
         }
 
         /// <summary>
-        /// Compares the displayed, localized text instead of the key, so the result depends on the
-        /// current language. The first match wins; null is returned for no match, a null list or
-        /// the Unspecified type.
+        /// Compares the displayed, localized text instead of the key; the first exact match wins.
+        /// When no text matches, the display label and all translations held by the mapping data
+        /// are tried as well, ignoring case and surrounding blanks, and the first listed entry with
+        /// a matching key is returned. Null is returned for no match, a null list or the
+        /// Unspecified type.
         /// </summary>
         public static DropDownData FindDropDownMappingDataByValue(String value, ObservableCollection<DropDownData> dropDownData, DropDownDataType dropDownDataType)
         {
@@ -290,7 +340,106 @@
                 }
             }
 
+            if (result == null)
+            {
+                result = FindDropDownMappingDataByAlternativeLabel(value, dropDownData, dropDownDataType);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Second pass of FindDropDownMappingDataByValue. Looks the value up among all labels the
+        /// mapping data holds for the given type and returns the first listed entry of that type
+        /// whose key belongs to a matching mapping item. Only connectors, authentication methods,
+        /// countries and payment methods have such labels; other types give null.
+        /// </summary>
+        private static DropDownData FindDropDownMappingDataByAlternativeLabel(String value, ObservableCollection<DropDownData> dropDownData, DropDownDataType dropDownDataType)
+        {
+            String normalizedValue = NormalizeLabel(value);
+            if (normalizedValue == null || _mappingData == null)
+            {
+                return null;
+            }
+
+            List<String> matchingKeys = new List<String>();
+            foreach (KeyValuePair<String, List<String>> entry in GetAlternativeLabels(dropDownDataType))
+            {
+                foreach (String label in entry.Value)
+                {
+                    if (normalizedValue.Equals(NormalizeLabel(label), StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchingKeys.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+
+            if (matchingKeys.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DropDownData inputData in dropDownData)
+            {
+                if (inputData.DropDownDataType == dropDownDataType && matchingKeys.Contains(inputData.Key))
+                {
+                    return inputData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, per drop-down key and in mapping order, the display label and every
+        /// translation that the cached mapping data holds for the given type.
+        /// </summary>
+        private static List<KeyValuePair<String, List<String>>> GetAlternativeLabels(DropDownDataType dropDownDataType)
+        {
+            var labels = new List<KeyValuePair<String, List<String>>>();
+
+            switch (dropDownDataType)
+            {
+                case DropDownDataType.Connector:
+                    if (_mappingData.plugsAndOutlets != null)
+                    {
+                        foreach (PlugOutlet plugOutlet in _mappingData.plugsAndOutlets)
+                        {
+                            labels.Add(new KeyValuePair<String, List<String>>(BuildConnectorKey(plugOutlet), CollectLabels(plugOutlet.displayLabel, plugOutlet.languages?.Values)));
+                        }
+                    }
+                    break;
+                case DropDownDataType.Authentication:
+                    if (_mappingData.authenticationMethods != null)
+                    {
+                        foreach (AuthenticationMethod authenticationMethod in _mappingData.authenticationMethods)
+                        {
+                            labels.Add(new KeyValuePair<String, List<String>>(authenticationMethod.type, CollectLabels(authenticationMethod.displayLabel, authenticationMethod.languages?.Values)));
+                        }
+                    }
+                    break;
+                case DropDownDataType.Country:
+                    if (_mappingData.countryList != null)
+                    {
+                        foreach (Models.Mapping.Country country in _mappingData.countryList)
+                        {
+                            labels.Add(new KeyValuePair<String, List<String>>(country.key, CollectLabels(country.displayLabel, country.languages?.Values)));
+                        }
+                    }
+                    break;
+                case DropDownDataType.Payment:
+                    if (_mappingData.paymentMethods != null)
+                    {
+                        foreach (PaymentMethod paymentMethod in _mappingData.paymentMethods)
+                        {
+                            labels.Add(new KeyValuePair<String, List<String>>(paymentMethod.key, CollectLabels(paymentMethod.displayLabel, paymentMethod.languages?.Values)));
+                        }
+                    }
+                    break;
+            }
+
+            return labels;
         }
 
     }
